The program that launches this import dialog has no way to tell how it ended. The process always exits with code 0: after a normal run, when no argument was passed, when the argument could not be decoded or parsed, and when opening the connection or building the import failed. A launcher or script that waits on the process therefore cannot react to failures without a person reading the message box. The exit code should say which of these outcomes happened, and a normal run should still exit with 0.

OnStartup handles the whole life of the process. If there is a first argument, it Base64-decodes it, decrypts it and parses it from UTF-8 XML into TransImportArgs. It then opens a connection through the COM helper, builds the TransImport and shows the TransImportGUI modally. Any exception in that chain lands in one catch block that shows a message box. After that, Shutdown() runs with no arguments. WPF's parameterless Shutdown exits with code 0, so every path ends the same way as far as the parent process is concerned: a completed dialog, a missing argument, a corrupt argument and a failed connection.

The app is clearly meant to be started by another program, because its argument is an encrypted, encoded blob that no person would type. That makes the exit code the natural channel back to the caller. Application.Shutdown already has an overload that takes an int, so all the change needs is to work out a code along the way and pass it at the single Shutdown call at the end. The flow stays as it is.

I want four outcomes: 0 when the dialog was shown and closed, 1 when no argument was given, 2 when the argument could not be turned into TransImportArgs, and 3 when anything after that failed. I will name them as private constants on App so the meaning stays next to the numbers. One option is to tell the argument failures apart by exception type, with separate catch clauses for FormatException from Convert.FromBase64String and for whatever the decryption and XML helpers throw. But I do not know for sure what CryptoUtils.DecryptAES or SerializeUtils.FromXmlString throw. Guessing would also split the one message-box handler into several copies. A simpler way is a local flag, argumentsRead, set to true right after FromXmlString returns. The catch then picks code 2 or 3 from that flag and keeps its single MessageBox.Show exactly as it is. Where in the chain an exception is thrown decides the code, which is what the caller cares about.

The missing-argument case needs an else branch on the existing Args.Length check. It only sets the code and stays silent as before, because showing a message there would be a behaviour change nobody asked for. The success code is the starting value, so a normal run reaches Shutdown(0) and behaves exactly like today's Shutdown(). The code does not depend on the window's DialogResult. I do not know whether TransImportGUI sets it, and treating a plain close as a failure could break existing callers.

Some edge cases. An exception thrown by the TransImportGUI constructor or during ShowDialog happens after argumentsRead is set, so it gives 3. That is correct, since the arguments were fine. An argument that is valid Base64 but decrypts to bytes that are not valid XML fails inside FromXmlString before the flag is set, so it gives 2. If MessageBox.Show itself threw, the exception would escape as it does today. That path is unchanged. The file header says the application shuts down whether or not an argument was given. That is still true, but it should also describe the exit codes, so I will extend that sentence.

Two examples. With no command-line arguments, the current code goes straight to Shutdown() and exits with 0. The new code takes the else branch, sets exitCode to 1 and exits with 1. With an argument like "not-base64!", Convert.FromBase64String throws a FormatException today, the message box appears, and the exit code is 0. After the change the same message box appears, but argumentsRead is still false, so the process exits with 2.

A test should start the built executable and check each code: no arguments gives 1, a garbage string gives 2, and well-formed arguments pointing at an unreachable data source give 3 once the message box is dismissed. Nothing else in the program has to change, and callers that ignore the exit code see no difference.

@@ -4,7 +4,9 @@
  * connection details open a connection through a COM helper object, and that connection is wrapped
  * once in USUniConnectionInfo and shared by the TransImport and its TransImportGUI window. Any
  * exception is shown in a message box. The application then shuts down whether or not an argument
- * was given.
+ * was given, with an exit code that tells the launching process the outcome: 0 when the import
+ * dialog ran, 1 when no argument was given, 2 when the argument could not be decoded, decrypted
+ * or parsed, and 3 when opening the connection or running the import failed.
  */
 using Fennotor.Common.Utils;
 using Fennotor.Connections.USInterop;
@@ -21,9 +23,21 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>Process exit code when the import dialog ran to its end.</summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>Process exit code when no command-line argument was given.</summary>
+        private const int ExitCodeNoArguments = 1;
+        /// <summary>Process exit code when the argument could not be decoded, decrypted or parsed.</summary>
+        private const int ExitCodeInvalidArguments = 2;
+        /// <summary>Process exit code when opening the connection or running the import failed.</summary>
+        private const int ExitCodeImportFailed = 3;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            var exitCode = ExitCodeSuccess;
+            // Set once the argument has become TransImportArgs, so later failures are told apart.
+            var argumentsRead = false;
             try
             {
                 if (e.Args.Length > 0)
@@ -33,6 +47,7 @@
                     var transImportArgs =
                         SerializeUtils.FromXmlString<TransImportArgs>(
                             Encoding.UTF8.GetString(xmlImportArgs));
+                    argumentsRead = true;
                     var usConnectionInfo = transImportArgs.ConnectionInfo;
 
                     //Read the connection from US
@@ -52,12 +67,17 @@
                     // import dialog is done.
                     window.ShowDialog();
                 }
+                else
+                {
+                    exitCode = ExitCodeNoArguments;
+                }
             }
             catch (Exception ex)
             {
+                exitCode = argumentsRead ? ExitCodeImportFailed : ExitCodeInvalidArguments;
                 MessageBox.Show(ex.ToString(), "Something went wrong", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            Shutdown();
+            Shutdown(exitCode);
         }
     }
 }
